Asking a Siebel wrapper for its parent gives the wrong object, or none, when an enclosing object has the same class name and repository name. The parent must always be the object directly around the wrapped one, because proxies rely on it to navigate upward.

GetParent loads the wrapper's ODS and then looks for the object by its ClassName and RepositoryName. The private overload passes that pair to GetNode and returns the ParentNode of whatever comes back. The pair is not an identity, though: nothing prevents an enclosing Obj from carrying the same two values. The search starts from the document element, so it probably meets the outer element before the inner one, and the parent returned is then that of the ancestor.

Take an ODS chain of SiebApplication "S", SiebApplet "p", SiebApplet "p", wrapped for the innermost element. Today the outer applet is matched and its parent, SiebApplication "S", comes back, so one level is skipped. If the chain is only SiebApplet "p" around SiebApplet "p", the match is the document element, its parent is the document, the cast to XmlElement gives null, and the caller is told there is no parent. With the new lines the first chain gives the outer SiebApplet "p" with an ODS of "S" and "p", and the second gives the outer "p" as well.

The wrapped object is already defined by position: it is the deepest last element of the ODS. GetLastChild on the document element goes straight to it, so I take its ParentNode and no longer ask the names at all. Making GetNode prefer the innermost match would be another way, but SiebelObjectProxy calls it on the whole screen dump, and its search order should not shift under that caller. The private GetParent overload serves only the name lookup, so it goes, and the summary on the public method has to describe the new rule.

A wrapper for the root still gives null, since the root's parent is the document and the existing null check handles it. For a chain A, B, C with distinct pairs the answer remains A, B. A test should pin down both repeated-name chains above, the distinct chain, and the single-element ODS that yields null.

@@ -215,10 +215,10 @@
 		}
 
 		/// <summary>
-		/// The exception for an empty ODS is thrown before any parsing. The node matching this
-		/// wrapper's ClassName and RepositoryName is located with GetNode, and its parent becomes
-		/// the new object. The result is null when nothing matches or when the match is the root,
-		/// whose parent is the document. For example, an ODS chain A&gt;B&gt;C with the object C
+		/// The exception for an empty ODS is thrown before any parsing. The wrapped object is the
+		/// deepest last element of the ODS, and that element's parent becomes the new object, even
+		/// when an ancestor has the same ClassName and RepositoryName. The result is null when the
+		/// object is the root, whose parent is the document. For example, an ODS chain A&gt;B&gt;C
 		/// yields the ODS A&gt;B.
 		/// </summary>
 		public static SiebelWrapperObject GetParent(SiebelWrapperObject testObj)
@@ -233,7 +233,7 @@
 			try
 			{
 				doc.LoadXml(testObj.ODS);
-				System.Xml.XmlElement parentElement = SiebelWrapperObject.GetParent(doc.DocumentElement, testObj.ClassName, testObj.RepositoryName);
+				System.Xml.XmlElement parentElement = SiebelWrapperObject.GetLastChild(doc.DocumentElement).ParentNode as System.Xml.XmlElement;
 				if (parentElement == null)
 				{
 					return null;
@@ -524,20 +524,6 @@
 		}
 
 		/// <summary>
-		/// Returns null both when no node matches and when the matched node is the document
-		/// element.
-		/// </summary>
-		private static System.Xml.XmlElement GetParent(System.Xml.XmlElement Parent, string ClassName, string RepositoryName)
-		{
-			System.Xml.XmlElement objNode = SiebelWrapperObject.GetNode(Parent, ClassName, RepositoryName);
-			if (objNode == null)
-			{
-				return null;
-			}
-			return objNode.ParentNode as System.Xml.XmlElement;
-		}
-
-		/// <summary>
 		/// Returns null when the parsed ODS has no node with this class and repository name.
 		/// </summary>
 		private static string FormatODS(string ODS, string ClassName, string RepositoryName)
